On the options form, the company and TC lists for dates, comments, normalisation, mapping and formulas can each be replaced as a whole, but the binding source that feeds the tab's grid is not told. It keeps showing the old rows until some other code binds it again, and anything changed through the grid lands in a list the form no longer uses. When one of these ten lists is replaced, a tab that was showing the old list should show the new one. A binding source pointed at something else must be left alone.

The ten company and TC properties in this part are thin aliases. Setting _listDatesCompanyItems assigns CoDateGroupBind and does nothing else, and the other nine follow the same pattern with their own storage. Beside each property sits a BindingSource and a DataGridView for the same tab, for example bindingSourceDatesCompany and dataGridViewDatesCompany. Nothing in the setter connects the two.

The cause is how data binding works. A BindingSource holds a reference to the list object it was given, not to the member that list came from. A BindingList announces changes to its own contents, so adding or removing an item reaches the grid. Assigning a different list to the member raises no notification, because the old list has not changed.

Take the company dates tab with CoDateGroupBind holding list A of two groups, and bindingSourceDatesCompany.DataSource set to A. Assigning list B of three groups through _listDatesCompanyItems makes the property return B, but under the present lines the source still has A and a Count of two. With the new setter the source is given B in the same step, so its Count is three and whatever is bound to it follows.

The stale display is only half of the trouble. If the grid allows editing, a change typed into it goes to A, while inside the form every reader of the property gets B. The change looks accepted on screen and is then missing from whatever the form does with the list. That is why I want the replacement itself to move the source, not a later refresh that someone has to remember.

I could leave the setters alone and expect each caller to set DataSource after assigning the list. That is what the present shape asks for, and it spreads one rule over every place that replaces a list. The setter is the one point that sees both the outgoing and the incoming list, and the matching source is declared right beside it, so the rule belongs there.

The ten setters need identical steps, so I put them in one private generic method, ReplaceReferenceList, instead of repeating a block ten times. Each property passes its source, the list it holds now, the new list, and a short lambda that does the assignment. I prefer the lambda to a ref parameter because it works the same whether the storage behind the alias is a field or a property. It does require the System namespace for Action.

The source must only move when it was showing the outgoing list. The form may have pointed it somewhere else on purpose, or not bound it yet, and a setter that always rebinds would override that. So the method compares source.DataSource with the current list by reference before anything is stored. A source that has not been created is simply skipped, since these fields are plain declarations and a list may well be assigned before the controls exist.

Order matters inside the method. Moving DataSource makes the BindingSource raise its change events straight away, and a handler could read the property in response. If the source moved first, that handler would get the old list while the grid already showed the new one. I therefore store the replacement first and rebind afterwards, with the comparison made up front while the current list is still known.

Null needs a decision. The setters accept null today and must keep doing so. Passing null on as the DataSource would leave the source without an item type, and a grid that generates its columns could lose them. Using typeof(T) instead gives the BindingSource an empty list of the right item type, so the tab goes empty but keeps its shape.

That choice has to work in the other direction too. Suppose the company dates tab shows A and the property is set to null: the source then has typeof(PropertyGroupDate) as its DataSource and a Count of zero. If list C with one group is assigned next, the current list is null, so the method compares against typeof(PropertyGroupDate), finds a match and moves the source to C with a Count of one. Comparing against null alone would strand the tab on the empty list after a single clear.

The same comparison covers the first assignment. A source whose DataSource is still null does not match the item type, so it stays unbound and any binding done later works as it does now. A source prepared with the item type alone picks up the first list when it is stored. If other code then sets the same list again, BindingSource ignores it because the reference has not changed.

What callers notice is limited to the moment of assignment. The getters return the same members as before, and the setters store exactly the value they are given. The add-in creates the form through its parameterless constructor, and nothing here touches that. A followed replacement does make the grid load new rows, so the selected row probably starts again at the top, which is reasonable when the rows are different objects.

Two things still have to be checked elsewhere in the form. Code that assigns CoDateGroupBind or its counterparts directly bypasses the setter and gets none of this, so such places should probably go through the alias. The setters now also reach bound controls, so a replacement has to happen on the UI thread. If any list is loaded in the background, the assignment needs to be marshalled first.

A test should pin down four cases on one property: a source bound to the outgoing list moves to the new one, a source bound to a different list keeps it, a null replacement empties the source and the next list appears, and a missing source does not stop the value from being stored. One check per remaining property is also worth having, because the likeliest mistake is pairing a list with the other tab's source. Company and TC lists share an item type, so the compiler would not catch that. I also extend the comments so they say that these setters do more than store a value.

@@ -6,7 +6,12 @@
  * userFormulas, formulas and _listFormulasItems. Replacing a list through any setter therefore
  * changes what every other alias of it returns. A plain field here is separate storage, even where
  * its name is close to an alias.
+ *
+ * The company and TC lists of the dates, comments, normalisation, mapping and formulas tabs do one
+ * thing more when they are set: the binding source declared beside the list moves to the new list
+ * if it was showing the old one. See ReplaceReferenceList at the end of this part.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -248,8 +253,13 @@
         private TabPage radTabStripPartCompanyDatesSettings;
         /// <summary>
         /// Binding list of the company date tab, stored in CoDateGroupBind.
-        /// </summary>
-        private BindingList<PropertyGroupDate> _listDatesCompanyItems { get => CoDateGroupBind; set => CoDateGroupBind = value; }
+        /// bindingSourceDatesCompany follows a replacement.
+        /// </summary>
+        private BindingList<PropertyGroupDate> _listDatesCompanyItems
+        {
+            get => CoDateGroupBind;
+            set => ReplaceReferenceList(bindingSourceDatesCompany, CoDateGroupBind, value, list => CoDateGroupBind = list);
+        }
         /// <summary>
         /// Read-only; the value is whatever companyDateGroups last stored in companyWordsGroup.
         /// </summary>
@@ -259,8 +269,13 @@
         private TabPage radTabStripPartTCDatesSettings;
         /// <summary>
         /// Binding list of the TC date tab, stored in TmaDateGroupBind.
-        /// </summary>
-        private BindingList<PropertyGroupDate> _listDatesTCItems { get => TmaDateGroupBind; set => TmaDateGroupBind = value; }
+        /// bindingSourceDatesTC follows a replacement.
+        /// </summary>
+        private BindingList<PropertyGroupDate> _listDatesTCItems
+        {
+            get => TmaDateGroupBind;
+            set => ReplaceReferenceList(bindingSourceDatesTC, TmaDateGroupBind, value, list => TmaDateGroupBind = list);
+        }
         /// <summary>
         /// Read-only; tmaDates_ writes the same tmaWordsGroup.
         /// </summary>
@@ -270,9 +285,13 @@
         private TabControl commentTopRadTabStrip;
         private TabPage radTabStripPartCompanyWordsSettings;
         /// <summary>
-        /// Stored in refCoBindingSource.
-        /// </summary>
-        private BindingList<PropertyComments> _listCommentsCompanyItems { get => refCoBindingSource; set => refCoBindingSource = value; }
+        /// Stored in refCoBindingSource. bindingSourceCommentsCompany follows a replacement.
+        /// </summary>
+        private BindingList<PropertyComments> _listCommentsCompanyItems
+        {
+            get => refCoBindingSource;
+            set => ReplaceReferenceList(bindingSourceCommentsCompany, refCoBindingSource, value, list => refCoBindingSource = list);
+        }
         /// <summary>
         /// Read-only; companyComments_ reads and writes the same companyCommentsGroup.
         /// </summary>
@@ -281,9 +300,13 @@
         private DataGridView dataGridViewCommentsCompany;
         private TabPage radTabStripPartTCWordsSettings;
         /// <summary>
-        /// Stored in refTmaBindingSource.
-        /// </summary>
-        private BindingList<PropertyComments> _listCommentsTCItems { get => refTmaBindingSource; set => refTmaBindingSource = value; }
+        /// Stored in refTmaBindingSource. bindingSourceCommentsTC follows a replacement.
+        /// </summary>
+        private BindingList<PropertyComments> _listCommentsTCItems
+        {
+            get => refTmaBindingSource;
+            set => ReplaceReferenceList(bindingSourceCommentsTC, refTmaBindingSource, value, list => refTmaBindingSource = list);
+        }
         /// <summary>
         /// Read-only; tmaComments_ reads and writes the same tmaCommentsGroup.
         /// </summary>
@@ -295,11 +318,19 @@
         /// <summary>
         /// Stored in CoNormalisation; the TC counterpart is stored in TmaNormalisation.
         /// </summary>
-        private BindingList<PropertyNomalisation> _listNormalisationCompanyItems { get => CoNormalisation; set => CoNormalisation = value; }
+        private BindingList<PropertyNomalisation> _listNormalisationCompanyItems
+        {
+            get => CoNormalisation;
+            set => ReplaceReferenceList(bindingSourceNormalisationCompany, CoNormalisation, value, list => CoNormalisation = list);
+        }
         private BindingSource bindingSourceNormalisationCompany;
         private DataGridView dataGridViewNormalisationCompany;
         private TabPage normalisationTCRadTabStripPart;
-        private BindingList<PropertyNomalisation> _listNormalisationTCItems { get => TmaNormalisation; set => TmaNormalisation = value; }
+        private BindingList<PropertyNomalisation> _listNormalisationTCItems
+        {
+            get => TmaNormalisation;
+            set => ReplaceReferenceList(bindingSourceNormalisationTC, TmaNormalisation, value, list => TmaNormalisation = list);
+        }
         private BindingSource bindingSourceNormalisationTC;
         private DataGridView dataGridViewNormalisationTC;
         private TabControl mappingTopRadTabStrip;
@@ -308,11 +339,19 @@
         /// Mapping lists use PropertyNomalisation items, the same type as the normalisation lists.
         /// A list of one kind can be assigned to the other without a type error.
         /// </summary>
-        private BindingList<PropertyNomalisation> _listMappingCompanyItems { get => CoMappingBind; set => CoMappingBind = value; }
+        private BindingList<PropertyNomalisation> _listMappingCompanyItems
+        {
+            get => CoMappingBind;
+            set => ReplaceReferenceList(bindingSourceMappingCompany, CoMappingBind, value, list => CoMappingBind = list);
+        }
         private BindingSource bindingSourceMappingCompany;
         private DataGridView dataGridViewMappingCompany;
         private TabPage mappingTCRadTabStripPart;
-        private BindingList<PropertyNomalisation> _listMappingTCItems { get => TMAMappingBind; set => TMAMappingBind = value; }
+        private BindingList<PropertyNomalisation> _listMappingTCItems
+        {
+            get => TMAMappingBind;
+            set => ReplaceReferenceList(bindingSourceMappingTC, TMAMappingBind, value, list => TMAMappingBind = list);
+        }
         private BindingSource bindingSourceMappingTC;
         private DataGridView dataGridViewMappingTC;
         private TabControl formulasPageView;
@@ -320,11 +359,19 @@
         /// <summary>
         /// Stored in CoFormulasBind; the TC export list is stored in TmaFormulasBind.
         /// </summary>
-        private BindingList<FormulaItem> _listFormulasCompanyExportItems { get => CoFormulasBind; set => CoFormulasBind = value; }
+        private BindingList<FormulaItem> _listFormulasCompanyExportItems
+        {
+            get => CoFormulasBind;
+            set => ReplaceReferenceList(bindingSourceFormulasCompaniesExportList, CoFormulasBind, value, list => CoFormulasBind = list);
+        }
         private BindingSource bindingSourceFormulasCompaniesExportList;
         private DataGridView gvFormulasCompanies;
         private TabPage radPageViewPartFormulasConfigurations;
-        private BindingList<FormulaItem> _listFormulasExportItems { get => TmaFormulasBind; set => TmaFormulasBind = value; }
+        private BindingList<FormulaItem> _listFormulasExportItems
+        {
+            get => TmaFormulasBind;
+            set => ReplaceReferenceList(bindingSourceFormulasExportList, TmaFormulasBind, value, list => TmaFormulasBind = list);
+        }
         private BindingSource bindingSourceFormulasExportList;
         private DataGridView gvFormulasExportList;
         /// <summary>
@@ -469,5 +516,28 @@
         /// Writes tmaWordsGroup, which inputTCConfiguration returns.
         /// </summary>
         private ListPropertyGroupDate tmaDates_ { get => tmaWordsGroup; set => tmaWordsGroup = value; }
+
+        /// <summary>
+        /// Stores the replacement of a company or TC list and moves the tab's binding source to it,
+        /// but only if the source was showing the list that is replaced. A source that is missing,
+        /// unbound or bound to something else is left as it is. A null list is shown as the bare
+        /// item type, which gives an empty grid that keeps its columns.
+        /// </summary>
+        private static void ReplaceReferenceList<T>(
+            BindingSource source,
+            BindingList<T> current,
+            BindingList<T> replacement,
+            Action<BindingList<T>> store)
+        {
+            bool showsCurrent = source != null
+                && ReferenceEquals(source.DataSource, (object)current ?? typeof(T));
+
+            // Store first: handlers that run while the source moves must already read the new list.
+            store(replacement);
+            if (showsCurrent)
+            {
+                source.DataSource = (object)replacement ?? typeof(T);
+            }
+        }
     }
 }
